The weekly and monthly cash-flow report does not agree with itself on which dates a column covers. On a Sunday the week headings start at the next Monday while most amounts are bucketed from the current week. The budget detail rows can also land one column away from their own subtotal, in monthly reports too. Budget lines of a type the report does not list count in the subtotal but appear in no row.

Headings, details and subtotals should all cover the same dates, starting with the current week or month. Unlisted types should show as one extra row, "Diğer İşlemler", only when they carry an amount. Other figures should stay as they are.

The report has two ideas of when a week begins. Monday goes back to the Monday on or before the date, while LegacyMonday moves a Sunday forward one day and sends every other day back to its week's Monday. From Monday to Saturday the two agree, so the weekly report looks right six days out of seven. On a Sunday they are exactly seven days apart, and each part of the report that picks a different one is a whole column out of step.

The parts do pick differently. Columns builds its week texts from LegacyMonday. The channel sums in Met call Period without the budgetDetail argument, so they start from Monday. In Meu the last argument to Period is type!=null, so a budget detail row, which passes a type, starts from LegacyMonday, while the budget subtotal, which passes none, starts from Monday. One screen therefore mixes two calendars, and nothing on it tells the reader so.

A weekly example makes it concrete. Take today as Sunday 15 June 2025, a rate of 1 and one budget receipt of 100 of type "Nakit" dated 18 June. The present headings read 16.06/22.06 for period0 and 23.06/29.06 for period1. The detail row has the 100 in period0. The subtotal's first window is 9 to 15 June, so its 100 sits in period1, under a heading for a week that does not contain 18 June. With shared windows the headings read 09.06/15.06 and 16.06/22.06, and both rows hold the 100 in period1.

The monthly report has the same fault in a less obvious form. With budgetDetail set, Period takes the year and month of LegacyMonday(today), not of today. On Wednesday 1 October 2025 that Monday is 29 September, so the detail rows start with September while the heading and the subtotal start with October. A receipt of 100 dated 10 October shows in period1 of its detail row, under November, and in period0 of the subtotal. After the change both are in period0. This can hit any month that does not begin on a Sunday or a Monday, and also a Sunday at the end of a month.

I have to choose one calendar, and Monday is the right one. The channel sums, the budget subtotals, and therefore the balances and differences built from them, already use it. Moving the headings and the budget detail rows onto it leaves all those figures alone. Going the other way would move nearly every amount in the report on a Sunday, and in a monthly report it would start some first weeks in the previous month, which no heading would justify.

To keep the parts from drifting apart again, I want the twelve windows produced in one place, a private Windows helper over Period. Columns then takes its texts from those windows instead of doing its own date arithmetic, so a heading is a description of the range being summed. Month texts do not change, because the first day of the window falls in the same month as today moved on by the same number of months. Week texts change only on Sundays.

There is one deliberate difference to preserve. Payment plans and budget lines use the full-second end of each window, and the other channels use the shorter one. I keep that by holding two arrays, windows and fullWindows, which come from the same helper and have identical starts. Folding them together would be tidier, but it would change which entries in the last second of a window are counted, and the request gives no reason to touch that.

The second gap is in the contents of sections 5 and 6. The subtotal accepts a budget line of any type, while the detail loop only visits BudgetTypes. A payment of 40 whose type is "Vergi" raises the subtotal by 40 and appears in no row above it. Even with the dates fixed, the section would still not add up. So I split the budget lines by type with a lookup and send every type outside BudgetTypes to a single catch-all key. Each line then belongs to exactly one detail group, and a missing type lands in the catch-all as well.

The catch-all row appears only when its total is not zero. An installation that uses only the listed types sees the same set of rows as before, instead of a permanently empty line. Since only amounts above zero are summed, a non-zero total means there really is something to show. In the example above, section 6 gains "Diğer İşlemler Giderleri" with 40 just before the subtotal. Ids are numbered in the order rows are added, so the later rows move up by one in that case, and this is the one side effect a consumer could notice.

I considered taking the unlisted types out of the subtotal instead. That would also make the section add up, but by hiding money, and it would change the budget balance and both difference rows. Showing the amount is the safer correction. Giving each unknown type its own row is another possibility, but the number of rows would then depend on whatever text the data contains.

The total column of a budget row is the all-time sum for its type, not the sum of the twelve cells, and I leave that as it is. The new row follows the same rule, so the detail totals together match the subtotal's total, apart from possible rounding in the last digits after dividing by the rate. A line beyond the twelve periods therefore yields a row with empty cells and a total, just as it already does for a listed type.

With several rows now sharing cells and totals, the code that builds them deserves a clearer shape. BudgetRow returns the name, cells and total of one row, and Section adds a header, its details and the subtotal, for sections 1, 2, 5 and 6 alike. The nested conditional for type names becomes BudgetNames, paired by index with BudgetTypes. The channel arrays, which are computed once for the subtotals and again for the detail rows, are computed once and used for both. Amounts are still summed first and divided by the rate afterwards, so the existing figures keep their exact values.

I leave Period and LegacyMonday behaving as they do, because both are public. The store takes its starting date from LegacyMonday(today), which on a Sunday is the following day. It is probably the lower bound for what gets loaded, so the first week on a Sunday may stay thin for some sources; that has to be checked separately. The same goes for any drill-down that passes budgetDetail: it would list a different range from the cell it explains on the days when the two calendars differ. I record the distinction in the comments of both members.

Tests should fix the date instead of using the clock. One for Sunday 15 June 2025 should check the first two headings and that the "Nakit" detail and its subtotal fill the same column. One for 1 October 2025 should do the same for months, and a midweek date should show unchanged headings. A further case needs an unlisted type: the extra row is present with the amount, absent without one, and placed directly before the subtotal. It is also worth asserting that in each budget section the detail cells add up to the subtotal for every period, with a rate of 1 to keep rounding out of it.

@@ -34,7 +34,7 @@
     public static DateTime Monday(DateTime date) => date.Date.AddDays(-(((int)date.DayOfWeek) + 6) % 7);
     /// <summary>
     /// A Sunday (0) moves forward one day to the next Monday, while other days go back to their
-    /// week's Monday.
+    /// week's Monday. The report windows and headers start from Monday and not from this date.
     /// </summary>
     public static DateTime LegacyMonday(DateTime date) => date.Date.AddDays(-(int)date.DayOfWeek + 1);
     /// <summary>
@@ -55,7 +55,7 @@
     }
     /// <summary>
     /// Window index counts months or weeks from today's period; budgetDetail bases it on
-    /// LegacyMonday instead of Monday.
+    /// LegacyMonday instead of Monday, which neither Calculate nor Columns asks for.
     /// </summary>
     public static (DateTime S, DateTime F) Period(DateTime today,string period,int index,bool fullEnd=false,bool budgetDetail=false)
     {var s=period=="monthly"?new DateTime((budgetDetail?LegacyMonday(today):today).Year,(budgetDetail?LegacyMonday(today):today).Month,1).AddMonths(index):(budgetDetail?LegacyMonday(today):Monday(today)).AddDays(index*7);
@@ -74,10 +74,29 @@
         for(int k=0;k<12;k++){var close=(monthStart?new DateTime(today.Year,today.Month,1):today.Date).AddMonths(k).AddDays(card.ClosingDay-1).AddHours(23).AddMinutes(59).AddSeconds(59);var total=charges.Where(c=>c.Card==card.Id && c.Date>=previous && c.Date<=close).Sum(c=>c.Amount);if(total>0)o.Add(new("card",monthStart?close.AddDays(card.PaymentDays):close.AddDays(card.PaymentDays).Date,total));previous=close;}}
         return o;}
     /// <summary>
-    /// Week headers are built from LegacyMonday as "dd.MM/dd.MM" spans of seven days; month headers
-    /// use Turkish month abbreviations.
-    /// </summary>
-    public static object[] Columns(DateTime today,string period)=>Enumerable.Range(0,12).Select(i=>new{id="period"+i,text=period=="monthly"?today.AddMonths(i).ToString("MMM yyyy",System.Globalization.CultureInfo.GetCultureInfo("tr-TR")):LegacyMonday(today).AddDays(i*7).ToString("dd.MM")+"/"+LegacyMonday(today).AddDays(i*7+6).ToString("dd.MM")}).Cast<object>().ToArray();
+    /// Headers describe the windows that Calculate sums over: weeks as "dd.MM/dd.MM" from the first
+    /// to the last day, months as Turkish month abbreviations with the year.
+    /// </summary>
+    public static object[] Columns(DateTime today, string period)
+    {
+        var turkish = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+        return Windows(today, period)
+            .Select((w, i) => new
+            {
+                id = "period" + i,
+                text = period == "monthly"
+                    ? w.S.ToString("MMM yyyy", turkish)
+                    : w.S.ToString("dd.MM") + "/" + w.F.ToString("dd.MM")
+            })
+            .Cast<object>()
+            .ToArray();
+    }
+    /// <summary>
+    /// The twelve windows of the report, shared by the headers and by every row. fullEnd only moves
+    /// the end within the last second of each window.
+    /// </summary>
+    private static (DateTime S, DateTime F)[] Windows(DateTime today, string period, bool fullEnd = false)
+        => Enumerable.Range(0, 12).Select(i => Period(today, period, i, fullEnd)).ToArray();
     /// <summary>
     /// Index i pairs with IncomeNames[i], so both arrays must keep the same order and length.
     /// </summary>
@@ -85,7 +104,8 @@
 
     /// <summary>
     /// Returns the report rows in display order with ids numbered from 1 in the order they are
-    /// added.
+    /// added. A budget section gets one extra detail row when it has amounts whose type is not in
+    /// BudgetTypes.
     /// </summary>
     public static List<Dictionary<string,object?>> Calculate(CashFlowFilter f,CashFlowSnapshot snapshot)
     {Validate(f);if(snapshot.Rate<=0)throw new ArgumentException("Seçili döviz için geçerli alış kuru bulunamadı; kısmi rapor üretilmedi.");var today=snapshot.Today.Date;
@@ -98,61 +118,116 @@
         {var d=new Dictionary<string,object?>{["id"]=++serial,["description"]=title,["group"]=group,["rowType"]=type,["opening"]=opening,["total"]=zeros||total!=0?total:null};
             for(var i=0;i<12;i++)d["period"+i]=values==null||(!zeros&&values[i]==0)?null:values[i];
             rows.Add(d);return d;}
-        // Sums one channel per window; only "payment-plan" uses the full-second end of each
-        // window.
-        decimal[] Met(string channel)=>Enumerable.Range(0,12).Select(i=>{var r=Period(today,f.Period,i,channel=="payment-plan");
-            return Mer(snapshot.Entries.Where(e=>e.Channel==channel&&e.Date>=r.S&&e.Date<=r.F).Sum(e=>e.Amount));}).ToArray();
+        // Both arrays have the same starts; fullWindows also covers the whole last second and
+        // serves payment plans and budget lines.
+        var windows = Windows(today, f.Period);
+        var fullWindows = Windows(today, f.Period, true);
+        // Sums one channel per window; "payment-plan" is the only channel with the full-second
+        // end.
+        decimal[] Met(string channel)
+        {
+            return (channel == "payment-plan" ? fullWindows : windows)
+                .Select(w => Mer(snapshot.Entries
+                    .Where(e => e.Channel == channel && e.Date >= w.S && e.Date <= w.F)
+                    .Sum(e => e.Amount)))
+                .ToArray();
+        }
         // Adds the channel arrays index by index into one array of twelve totals.
         static decimal[] Cyz(IEnumerable<decimal[]> values)=>Enumerable.Range(0,12).Select(i=>values.Sum(v=>v[i])).ToArray();
-        // A negative period removes the date filter, giving the all-time total. A non-null type
-        // switches weeks to LegacyMonday; amounts stay unconverted.
-        decimal Meu(int period,bool receipt,string? type=null)
-        {var r=period<0?((DateTime S,DateTime F)?)null:Period(today,f.Period,period,true,type!=null);
-            return snapshot.Budget.Where(b=>(type==null||b.Type==type)&&(receipt?b.Receipt:b.Payment)>0&&(r==null||(b.Date>=r.Value.S&&b.Date<=r.Value.F))).Sum(b=>receipt?b.Receipt:b.Payment);}
-        decimal Mev(int i)=>Mer(Meu(i,true));decimal Mew(int i)=>Mer(Meu(i,false));
-        // income and expense are the per-period sums over all channels; incomeTotal and
-        // expenseTotal hold one array per channel.
-        var income=Cyz(Income.Select(Met).ToArray());var expense=Cyz(Expense.Select(Met).ToArray());var incomeTotal=Income.Select(Met).ToArray();var expenseTotal=Expense.Select(Met).ToArray();
-        Mes("1. FİNANSAL GERÇEKLEŞECEK GELİRLER",1,"header");for(int i=0;i<Income.Length;i++)Mes(IncomeNames[i],1,"detail",incomeTotal[i],null,incomeTotal[i].Sum());
-        Mes("TOPLAM GERÇEKLEŞECEK GELİRLER",1,"subtotal",income,null,income.Sum());
-        Mes("2. FİNANSAL GERÇEKLEŞECEK ÖDEMELER",2,"header");for(int i=0;i<Expense.Length;i++)Mes(ExpenseNames[i],2,"detail",expenseTotal[i],null,expenseTotal[i].Sum());
-        Mes("TOPLAM GERÇEKLEŞECEK ÖDEMELER",2,"subtotal",expense,null,expense.Sum());
+        // Types outside BudgetTypes are collected under OtherBudget, so every line that a budget
+        // subtotal counts belongs to exactly one detail row.
+        var budgetByType = snapshot.Budget
+            .ToLookup(b => Array.IndexOf(BudgetTypes, b.Type) < 0 ? OtherBudget : b.Type);
+        // Sums the positive receipts or payments per window, for all lines when type is null.
+        // Total is the all-time sum, not the sum of the twelve cells.
+        (string Name, decimal[] Cells, decimal Total) BudgetRow(string name, bool receipt, string? type = null)
+        {
+            var lines = (type == null ? snapshot.Budget : budgetByType[type])
+                .Select(b => (b.Date, Amount: receipt ? b.Receipt : b.Payment))
+                .Where(b => b.Amount > 0)
+                .ToList();
+            var cells = fullWindows
+                .Select(w => Mer(lines
+                    .Where(b => b.Date >= w.S && b.Date <= w.F)
+                    .Sum(b => b.Amount)))
+                .ToArray();
+            return (name, cells, Mer(lines.Sum(b => b.Amount)));
+        }
+        // Adds the header, the detail rows and the closing subtotal of one section.
+        void Section(int group, string title,
+            IEnumerable<(string Name, decimal[] Cells, decimal Total)> details,
+            (string Name, decimal[] Cells, decimal Total) subtotal)
+        {
+            Mes(title, group, "header");
+            foreach (var row in details)
+                Mes(row.Name, group, "detail", row.Cells, null, row.Total);
+            Mes(subtotal.Name, group, "subtotal", subtotal.Cells, null, subtotal.Total);
+        }
+        // incomeRows and expenseRows hold one array per channel; income and expense are the
+        // per-period sums over those same arrays.
+        var incomeRows = Income.Select(Met).ToArray();
+        var expenseRows = Expense.Select(Met).ToArray();
+        var income = Cyz(incomeRows);
+        var expense = Cyz(expenseRows);
+        Section(1, "1. FİNANSAL GERÇEKLEŞECEK GELİRLER",
+            IncomeNames.Select((name, i) => (name, incomeRows[i], incomeRows[i].Sum())),
+            ("TOPLAM GERÇEKLEŞECEK GELİRLER", income, income.Sum()));
+        Section(2, "2. FİNANSAL GERÇEKLEŞECEK ÖDEMELER",
+            ExpenseNames.Select((name, i) => (name, expenseRows[i], expenseRows[i].Sum())),
+            ("TOPLAM GERÇEKLEŞECEK ÖDEMELER", expense, expense.Sum()));
         Mes("3. MEVCUT VARLIKLAR",3,"header");Mes("Nakit Kasa Varlıkları",3,"asset",null,Mer(snapshot.Cash));Mes("Banka Varlıkları",3,"asset",null,Mer(snapshot.Bank));
         // Opening assets start the running balance; for example opening 100, income 30 and expense
         // 50 give 80 in period0.
         var opening=Mer(snapshot.Cash+snapshot.Bank);Mes("TOPLAM MEVCUT VARLIKLAR",3,"subtotal",null,opening);var balance=new decimal[12];var r=opening;
         for(int i=0;i<12;i++){r+=income[i]-expense[i];balance[i]=r;}
         Mes("4. TOPLAM FİNANSAL DENGE",4,"header");Mes("Finansal Yürüyen Bakiye",4,"balance",balance,opening,r,true);
-        // These subtotals pass no type, so they use Monday-based windows and include budget lines
-        // of any type.
-        var budgetIncome=Enumerable.Range(0,12).Select(Mev).ToArray();var budgetExpense=Enumerable.Range(0,12).Select(Mew).ToArray();
-        foreach(var receipt in new[]{true,false}){Mes(receipt?"5. (BÜTÇE) TAHMİNLEME TAHSİLAT GELİRLERİ":"6. (BÜTÇE) TAHMİNLEME ÖDEME GİDERLERİ",receipt?5:6,"header");
-            // Detail rows pass a type, so their windows use LegacyMonday; types without a mapped
-            // name, such as "Dbs", keep their raw name.
-            foreach(var type in BudgetTypes){var values=Enumerable.Range(0,12).Select(i=>Mer(Meu(i,receipt,type))).ToArray();
-                var name=type=="Genel"?"Genel İşlemler":type=="Çek"?"Çek İşlemleri":type=="Senet"?"Senet İşlemleri":type=="Nakit"?"Nakit İşlemler":type=="Kredi kartı"?"Kredi Kartı İşlemleri":type=="Banka Havale Eft"?"Banka Havale/EFT":type=="Teminat"?"Teminat İşlemleri":type=="Yatırım"?"Yatırım İşlemleri":type=="Kredi"?"Kredi İşlemleri":type;
-                // The row total is the all-time sum for the type, not the sum of the twelve cells.
-                Mes(name+(receipt?" Gelirleri":" Giderleri"),receipt?5:6,"detail",values,null,Mer(Meu(-1,receipt,type)));}
-            Mes(receipt?"TOPLAM BÜTÇE GELİRLERİ":"TOPLAM BÜTÇE GİDERLERİ",receipt?5:6,"subtotal",receipt?budgetIncome:budgetExpense,null,Mer(Meu(-1,receipt)));}
+        // The subtotals pass no type and so include budget lines of any type; the detail rows
+        // split the same lines over the same windows.
+        var budgetIncome = BudgetRow("TOPLAM BÜTÇE GELİRLERİ", true);
+        var budgetExpense = BudgetRow("TOPLAM BÜTÇE GİDERLERİ", false);
+        foreach (var receipt in new[] { true, false })
+        {
+            var suffix = receipt ? " Gelirleri" : " Giderleri";
+            var details = BudgetTypes
+                .Select((type, i) => BudgetRow(BudgetNames[i] + suffix, receipt, type))
+                .ToList();
+            // The row for unlisted types appears only when it carries an amount.
+            var other = BudgetRow(OtherBudget + suffix, receipt, OtherBudget);
+            if (other.Total != 0) details.Add(other);
+            Section(receipt ? 5 : 6,
+                receipt ? "5. (BÜTÇE) TAHMİNLEME TAHSİLAT GELİRLERİ" : "6. (BÜTÇE) TAHMİNLEME ÖDEME GİDERLERİ",
+                details,
+                receipt ? budgetIncome : budgetExpense);
+        }
         // The budget balance starts from zero; unlike the actual balance it has no opening assets.
         var budgetBalance=new decimal[12];decimal budgetTotal=default;
-        for(int i=0;i<12;i++){budgetTotal+=budgetIncome[i]-budgetExpense[i];budgetBalance[i]=budgetTotal;}
+        for (int i = 0; i < 12; i++)
+        {
+            budgetTotal += budgetIncome.Cells[i] - budgetExpense.Cells[i];
+            budgetBalance[i] = budgetTotal;
+        }
         Mes("7. BÜTÇE FİNANSAL DENGESİ",7,"header");Mes("Bütçe Yürüyen Bakiye",7,"balance",budgetBalance,null,budgetTotal,true);
         // Each difference is budget minus actual. The total compares all-time budget receipts with
         // only the twelve-period actual sum.
-        Mes("8. BÜTÇE VE GERÇEK GELİRLER FARKI",8,"header");var incomeDifference=Enumerable.Range(0,12).Select(i=>budgetIncome[i]-income[i]).ToArray();
-        Mes("Toplam Gelir Farkı",8,"difference",incomeDifference,null,Mer(Meu(-1,true))-income.Sum());
+        Mes("8. BÜTÇE VE GERÇEK GELİRLER FARKI", 8, "header");
+        var incomeDifference = budgetIncome.Cells.Select((value, i) => value - income[i]).ToArray();
+        Mes("Toplam Gelir Farkı", 8, "difference", incomeDifference, null, budgetIncome.Total - income.Sum());
         // Letter-of-credit payments are left out of the actual expenses that are compared with the
         // budget.
-        var differenceExpense=Cyz(Expense.Where((_,i)=>Expense[i]!="letter-credit").Select(Met));
-        Mes("9. BÜTÇE VE GERÇEK GİDERLER FARKI",9,"header");var expenseDifference=Enumerable.Range(0,12).Select(i=>budgetExpense[i]-differenceExpense[i]).ToArray();
-        Mes("Toplam Gider Farkı",9,"difference",expenseDifference,null,Mer(Meu(-1,false))-differenceExpense.Sum());
+        var differenceExpense = Cyz(expenseRows.Where((_, i) => Expense[i] != "letter-credit"));
+        Mes("9. BÜTÇE VE GERÇEK GİDERLER FARKI", 9, "header");
+        var expenseDifference = budgetExpense.Cells.Select((value, i) => value - differenceExpense[i]).ToArray();
+        Mes("Toplam Gider Farkı", 9, "difference", expenseDifference, null, budgetExpense.Total - differenceExpense.Sum());
         return rows;}
     /// <summary>
     /// Expense pairs with ExpenseNames by index in the same way as Income.
     /// </summary>
     public static readonly string[] Expense=["check-out","note-out","loan","letter-credit","card","other-out","invoice-out","dbs-out","action-out","payment-plan"];public static readonly string[] BudgetTypes=["Genel","Çek","Senet","Nakit","Kredi kartı","Banka Havale Eft","Dbs","Teminat","Yatırım","Kredi"];private static readonly string[] IncomeNames=["Çek Tahsilatları","Senet Tahsilatları","Hesaba Geçecek Visa Poslar","Planlanan Diğer Gelirler","Planlı Fatura Tahsilatları","Dbs Tahsilatları","Finansal Tahsilat Planları"];
     private static readonly string[] ExpenseNames=["Borç Çeki","Borç Senedi","Kredi Ödemesi","Akreditif Ödemesi","Kredi Kartı Ödemesi","Planlanan Diğer Ödemeler","Planlı Fatura Ödemesi","Dbs Ödemesi","Finansal Ödeme Planları","Ödeme Planlama Kayıtları"];
+    // Index i pairs with BudgetTypes[i], so both arrays must keep the same order and length.
+    private static readonly string[] BudgetNames=["Genel İşlemler","Çek İşlemleri","Senet İşlemleri","Nakit İşlemler","Kredi Kartı İşlemleri","Banka Havale/EFT","Dbs","Teminat İşlemleri","Yatırım İşlemleri","Kredi İşlemleri"];
+    // Group key and row name for budget lines whose type is not in BudgetTypes.
+    private const string OtherBudget = "Diğer İşlemler";
 }
 /// <summary>
 /// Cash limit check.
